The three upgrade nodes that need several earlier nodes (29, 38 and 47) check their prerequisites in an awkward way. Each node has two long conditions, one for "all done" and one for "any missing", and every clause repeats the button check. The two halves can drift apart if a prerequisite changes. Each node's unlock rule should be stated once, and unlocking should behave exactly as it does today.

Calculate_Upgrade_Tree_Information sets Upgrade_Done_Bool for whichever node sits in Button_Pressed. For the three nodes that depend on three earlier upgrades, it uses two separate ifs. The first ANDs together three clauses of the form `Button_Pressed == 29 && Upgrade_Done[28] == true` and sets the flag to true. The second ORs three clauses of the form `Button_Pressed == 29 && Upgrade_Done[28] == false` and sets it to false. Since && binds tighter than ||, the two conditions are exact complements whenever the button matches, so one of them always fires. The rule is therefore "all three done", but it is written out twice, once positively and once negated, with the button test copied six times. Anyone who adds or swaps a prerequisite has to change both conditions the same way. If one is missed, the flag can be left unset and keep the value from the previously pressed node.

I want one guard on the button and one assignment of the AND of the three Upgrade_Done entries. This states the rule once and makes the complement automatic. I am not going to fold the single-prerequisite true/false pairs into the same shape for now. They are simpler and less fragile, and rewriting the whole method would bury the real problem in a large change. The three-way nodes are the ones where the doubled logic is hardest to read and easiest to break.

Two examples. Take Button_Pressed = 38 with 32 and 37 bought and 33 not. Today the first condition is false because Upgrade_Done[33] is false. The second condition is true through `Button_Pressed == 38 && Upgrade_Done[33] == false`, so the flag becomes false. The new expression gives true && false && true, which is false, so the result is the same. With all three bought, the old code sets true and nothing clears it, and the new code also gives true. When Button_Pressed is 48, the idle value set at start and by the back button, neither old condition fires and the flag keeps its previous value. The new guard `Button_Pressed == 38` is also false there, so the flag is left alone as before. This matches what the method's summary promises.

The comment above node 29 describes "the second condition" clearing the flag. That would become false, so I will reword it to state the requirement only. The comments above 38 and 47 already say just that all three are needed, and they stay accurate. The indices read are the same as before (26 to 28, 32, 33, 37 and 44 to 46). Upgrade_Done is probably allocated with 50 entries at scene build, so there is no new bounds concern. Nothing outside the method reads these conditions directly. Upgrade_Information_Window only consumes Upgrade_Done_Bool, so callers see no difference.

A test should cover, for each of 29, 38 and 47, all eight combinations of its three prerequisites. The flag should be true only when all three are done. It should also check that pressing one of these nodes after a node with a different flag value always overwrites the flag.

@@ -969,15 +969,10 @@
 		{
 			Upgrade_Done_Bool = false;
 		}
-		// Button 29 opens only when all of 26, 27 and 28 are done; the second condition clears the
-		// flag if any one of them is missing.
-		if (Button_Pressed == 29 && Upgrade_Done[28] == true && Button_Pressed == 29 && Upgrade_Done[26] == true && Button_Pressed == 29 && Upgrade_Done[27] == true)
-		{
-			Upgrade_Done_Bool = true;
-		}
-		if (Button_Pressed == 29 && Upgrade_Done[28] == false || Button_Pressed == 29 && Upgrade_Done[26] == false || Button_Pressed == 29 && Upgrade_Done[27] == false)
-		{
-			Upgrade_Done_Bool = false;
+		// Button 29 opens only when all of 26, 27 and 28 are done; any one missing leaves it closed.
+		if (Button_Pressed == 29)
+		{
+			Upgrade_Done_Bool = Upgrade_Done[26] && Upgrade_Done[27] && Upgrade_Done[28];
 		}
 		// Nodes 30 and 31 depend on 35, which is in the Freight region below, not on a Single Cell
 		// node.
@@ -1048,13 +1043,9 @@
 			Upgrade_Done_Bool = false;
 		}
 		// Button 38 needs 32, 33 and 37 together; any one missing leaves it closed.
-		if (Button_Pressed == 38 && Upgrade_Done[32] == true && Button_Pressed == 38 && Upgrade_Done[33] == true && Button_Pressed == 38 && Upgrade_Done[37] == true)
-		{
-			Upgrade_Done_Bool = true;
-		}
-		if (Button_Pressed == 38 && Upgrade_Done[32] == false || Button_Pressed == 38 && Upgrade_Done[33] == false || Button_Pressed == 38 && Upgrade_Done[37] == false)
-		{
-			Upgrade_Done_Bool = false;
+		if (Button_Pressed == 38)
+		{
+			Upgrade_Done_Bool = Upgrade_Done[32] && Upgrade_Done[33] && Upgrade_Done[37];
 		}
 		#endregion
 		#region Body
@@ -1123,13 +1114,9 @@
 			Upgrade_Done_Bool = false;
 		}
 		// Button 47 needs 44, 45 and 46 together; any one missing leaves it closed.
-		if (Button_Pressed == 47 && Upgrade_Done[44] == true && Button_Pressed == 47 && Upgrade_Done[45] == true && Button_Pressed == 47 && Upgrade_Done[46] == true)
-		{
-			Upgrade_Done_Bool = true;
-		}
-		if (Button_Pressed == 47 && Upgrade_Done[44] == false || Button_Pressed == 47 && Upgrade_Done[45] == false || Button_Pressed == 47 && Upgrade_Done[46] == false)
-		{
-			Upgrade_Done_Bool = false;
+		if (Button_Pressed == 47)
+		{
+			Upgrade_Done_Bool = Upgrade_Done[44] && Upgrade_Done[45] && Upgrade_Done[46];
 		}
 		#endregion	
 		#endregion
